One wrong key in the hacking minigame always throws the player back to the very first key, even on the last level, and a designer cannot soften that. We want an inspector setting for how many mistakes each level forgives. A forgiven mistake should clear only the current level: its bulbs blink in the error colour, its keys are blocked meanwhile, and finished levels, their lights and the camera are left alone. The failure sound still plays. The allowance is fresh for every level and after a full restart. Left at its default, the game must behave exactly as today.

The penalty for a mistake is fixed at its harshest. When a pressed key counts as a mistake, SetTarget sets currentKey to 0, starts the start coroutine with restart true, and plays FailureSound. Nothing in that branch asks how far the player has come, so a slip on the first key and a slip on the last key of level four cost the same: everything. The inspector offers colours, triggers and camera poses, but nothing that touches this rule.

The cause is that the class keeps progress as a single number. currentKey indexes the combined allKeys list, and the only point the code ever returns to is index 0. To fall back to the beginning of a level, the manager has to know where that level begins and which of the four key lists belongs to it. Both are knowable at the moment NextLevel runs, because its argument says how many levels are complete, and the documented numbering makes currentKey at that moment the index of the first key of the new level.

So I let NextLevel remember three things before its switch: the completed level count, the value of currentKey as the level's start, and a spent-retry count of zero. Putting this at the top rather than in each case keeps it to one place and covers case 0 too, which is the reset to level 1. It also means a fresh allowance for every level comes for free, without a separate reset that somebody could forget.

I consider summing the counts of the preceding level lists to find the start index instead. That gives the same number, but it repeats arithmetic the press counter has already done. Recording currentKey does rest on an ordering: the counter must be advanced before NextLevel is called for the finished level. The numbering in the SetTarget comment, where currentKey is 4 after four presses, fits that, and a comment on the new field should state the dependency.

For the setting itself I prefer a count over a simple on/off switch. A switch would make mistakes either ruinous or free of any lasting consequence, and a memory game with unlimited level retries loses most of its tension. A count named retriesPerLevel covers the strict game at 0, a lenient one at 1 or 2, and a practically unlimited one at a large value. Zero is the natural default for an int field, so a scene that never sets it keeps the full restart.

The comparison is _retriesUsed < retriesPerLevel. With 0 it is false on the first mistake, and the else branch does what happens now: currentKey becomes 0 and start(true) runs. A negative number typed in the inspector takes the same path, so it needs no special handling. The sound stays after the branch, because a forgiven mistake is still a mistake and the player should hear it.

Take the example already used in the SetTarget comment, three keys per level. After allKeys[0..3] are pressed, currentKey is 4 and the player is one key into level 2. Pressing allKeys[5] today sets currentKey to 0. With retriesPerLevel at 1, the start recorded for level 2 is 3, the check reads 0 < 1, and currentKey goes back to 3, so the next expected key is allKeys[3]. Level 1 stays done.

If the player then presses allKeys[4] first, that is again out of order. Now the check reads 1 < 1, which is false, so currentKey becomes 0 and the full restart runs as it does today. Had the player instead completed level 2, NextLevel(2) would have recorded a start of 6 and cleared the spent count, so the first mistake in level 3 would be forgiven again. With retriesPerLevel at 0, the very first allKeys[5] press goes straight to the full restart.

What the player sees during a retry matters as much as the index. The bulbs of the current level have to go dark, otherwise keys that must be pressed again would still look solved. I reuse the visual language of the restart: ten steps of 0.2 seconds alternating between off and the error colour, followed by an explicit off, since the tenth step ends on error. Only the current level's list blinks. Bulbs from finished levels are untouched, and so are the power paths and cords, because the retry does not go through start or NextLevel.

Input has to be closed during those two seconds. The retry coroutine switches the level's colliders off before its first wait, and StartCoroutine runs a coroutine up to its first yield immediately, so there is no frame in which a second wrong key could start a second retry. The colliders come back on only after the bulbs are off. SetTarget is called by MinigameHackInput with its own transform, and that call presumably depends on the key's collider, which is how start blocks input as well.

I deliberately leave the camera alone in a retry. start needs a camera move because it returns to the opening shot; a retry stays in the level the camera is already showing. There is one subtle case, a wrong key pressed while the camera coroutine from NextLevel is probably still travelling to the new level. If the retry issued its own tween it would compete with that movement. By not touching the camera, the travel simply finishes where it was heading while the bulbs blink.

The blink loop now exists twice, once in start with the error state and once in goodbye with the correct state, differing only in step count and lit state. A third copy over a shorter list would be the wrong way to grow this, so I lift the loop into one coroutine that takes the keys, the number of steps and the lit state. start asks for 2 * BLINKRATE steps with state 2 and goodbye for 5 * BLINKRATE with state 1. Each waits on it with yield return StartCoroutine, so what follows still happens after the last step, and the sequence of states and waits is the same as now.

Compatibility is straightforward. SetTarget keeps its signature, and the scene setup that adds a MinigameHackManager and fills in its fields compiles unchanged and gets 0 for the new one. Several comments become incomplete once a mistake can have two outcomes: the overview at the top, the SetTarget example, the note on blink durations, and the start summary, whose mention of i = 9 refers to a loop variable that no longer lives there. All of them should be brought in line. Pressing an exit key is not a mistake, so it spends no retry.

A play-mode test should pin down the default first: with retriesPerLevel at 0, a wrong key in level 2 leads back to the first key of level 1. With 1, the same key leaves level 1's bulbs lit, darkens level 2's after about two seconds, and makes allKeys[3] the next accepted key, while a second mistake in that level restarts everything. It should also check that level 3 forgives a mistake after level 2 has used its retry, and that level 2's colliders are off while its bulbs blink. Level 1 deserves its own case, because there a retry and a restart return to the same index and differ in the camera replay and in which bulbs blink.

@@ -2,9 +2,10 @@
  * Runs a sequence-memory minigame in which four levels of keys must be pressed in a fixed order.
  * SetTarget receives each pressed key and moves currentKey through the combined allKeys list. When
  * the last key of a level is hit, it calls NextLevel, which enables the next level's colliders,
- * lights the power path and cord, and starts a camera coroutine. A wrong key restarts through the
- * start coroutine, which blinks every bulb in the error colour and replays the opening camera
- * move. Finishing level four or pressing an exit key runs goodbye, which fires the success or
+ * lights the power path and cord, and starts a camera coroutine. While the current level has
+ * retries left, a wrong key repeats only that level through retryLevel. Otherwise it restarts
+ * through the start coroutine, which blinks every bulb in the error colour and replays the opening
+ * camera move. Finishing level four or pressing an exit key runs goodbye, which fires the success or
  * failure return trigger.
  */
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
   public Color colourError;
   public TriggerBase returnTriggerSuccess;
   public TriggerBase returnTriggerFailure;
+  /// <summary>
+  /// How many wrong keys each level forgives. A forgiven mistake clears only the current level. Once
+  /// the retries of a level are spent, the next mistake restarts the whole game. With 0, every
+  /// mistake does.
+  /// </summary>
+  [Header("Difficulty")]
+  public int retriesPerLevel = 0;
   [Header("Camera Transition stuff")]
   public Transform camStart;
   public Transform camLevel1;
@@ -50,10 +58,25 @@
   /// </summary>
   private bool _wasGameWon;
   /// <summary>
-  /// Blinks per second. Each blink step waits 1/5 = 0.2 s, so the restart blink of 2 × 5 steps
-  /// lasts 2 s and the victory blink of 5 × 5 steps lasts 5 s.
+  /// Blinks per second. Each blink step waits 1/5 = 0.2 s, so the restart and retry blinks of 2 × 5
+  /// steps last 2 s and the victory blink of 5 × 5 steps lasts 5 s.
   /// </summary>
   private readonly int BLINKRATE = 5;
+
+  /// <summary>
+  /// Number of completed levels, as last passed to NextLevel. It selects the keys that a retry
+  /// clears.
+  /// </summary>
+  private int _completedLevels;
+  /// <summary>
+  /// Index in allKeys of the current level's first key. NextLevel copies it from currentKey, which
+  /// must already be past the last key of the finished level.
+  /// </summary>
+  private int _levelStartKey;
+  /// <summary>
+  /// Retries already spent in the current level.
+  /// </summary>
+  private int _retriesUsed;
 
   /// <summary>
   /// Index in allKeys of the next key to press, which equals the number of keys pressed correctly
@@ -110,8 +133,9 @@
   /// <summary>
   /// Handles a pressed key. Example with three keys per level: after allKeys[0..3] are pressed,
   /// currentKey is 4. Pressing allKeys[3] again matches an earlier key and is ignored, while
-  /// pressing allKeys[5] resets to 0. Pressing allKeys[2], the last level 1 key, is what calls
-  /// NextLevel(1).
+  /// pressing allKeys[5] is a mistake. It resets currentKey to 3, the start of level 2, if that
+  /// level has a retry left, and to 0 if not. Pressing allKeys[2], the last level 1 key, is what
+  /// calls NextLevel(1).
   /// </summary>
   public void SetTarget(Transform target) {
     // A key whose object name contains "exit", in any case, abandons the game through the failure
@@ -147,8 +171,13 @@
       }
 
       if (misstake) {
-        currentKey = 0;
-        StartCoroutine(start(true));
+        if (_retriesUsed < retriesPerLevel) {
+          _retriesUsed++;
+          StartCoroutine(retryLevel());
+        } else {
+          currentKey = 0;
+          StartCoroutine(start(true));
+        }
         UsedAudioSource.clip = FailureSound;
         UsedAudioSource.Play();
       }
@@ -185,9 +214,14 @@
 
   /// <summary>
   /// Case 0 resets to level 1. Cases 1 to 3 leave only the new level's key colliders on and light
-  /// its path and cord. Case 4 switches all colliders off and ends the game with a win.
+  /// its path and cord. Case 4 switches all colliders off and ends the game with a win. Every call
+  /// also records where the new level starts and gives it a fresh set of retries.
   /// </summary>
   private void NextLevel(int completedLevel) {
+    _completedLevels = completedLevel;
+    _levelStartKey = currentKey;
+    _retriesUsed = 0;
+
     switch (completedLevel) {
       case 0:
         enableColliders(level1Keys, true);
@@ -292,9 +326,59 @@
   }
 
   /// <summary>
+  /// Returns the keys to press once completedLevels levels are done: level 1 for 0, up to level 4
+  /// for 3.
+  /// </summary>
+  private List<Transform> keysOfLevel(int completedLevels) {
+    switch (completedLevels) {
+      case 0:
+        return level1Keys;
+      case 1:
+        return level2Keys;
+      case 2:
+        return level3Keys;
+      default:
+        return level4Keys;
+    }
+  }
+
+  /// <summary>
+  /// Alternates the bulbs of the given keys between off and litState, starting with off. An even
+  /// number of steps therefore ends on litState.
+  /// </summary>
+  private System.Collections.IEnumerator blink(List<Transform> keys, int steps, int litState) {
+    for (var i = 0; i < steps; i++) {
+      foreach (var key in keys) {
+        setBulbState(key, i % 2 == 0 ? 0 : litState);
+      }
+
+      yield return new WaitForSeconds(1.0f / BLINKRATE);
+    }
+  }
+
+  /// <summary>
+  /// Repeats the current level after a forgiven mistake. Its keys are blocked while their bulbs
+  /// blink in the error colour for 2 s. Finished levels stay lit, and the camera is not touched, so
+  /// a move to this level that is still running can finish.
+  /// </summary>
+  private System.Collections.IEnumerator retryLevel() {
+    var keys = keysOfLevel(_completedLevels);
+    currentKey = _levelStartKey;
+    enableColliders(keys, false);
+
+    yield return StartCoroutine(blink(keys, 2 * BLINKRATE, 2));
+
+    foreach (var key in keys) {
+      setBulbState(key, 0);
+    }
+
+    enableColliders(keys, true);
+  }
+
+  /// <summary>
   /// Resets progress, blocks input and darkens the power paths. With restart, it first tweens the
-  /// camera back to camStart and blinks every bulb between off and error, ending on error at i = 9
-  /// before all bulbs go off.
+  /// camera back to camStart and blinks every bulb between off and error, ending on error at the
+  /// tenth step before all bulbs go off.
   /// </summary>
   private System.Collections.IEnumerator start(bool restart = false) {
     currentKey = 0;
@@ -309,13 +393,7 @@
     if (restart) {
       transition(minigameCamera.gameObject.transform, camStart, 2.0f);
 
-      for (var i = 0; i < 2 * BLINKRATE; i++) {
-        foreach (var key in allKeys) {
-          setBulbState(key, i % 2 == 0 ? 0 : 2);
-        }
-
-        yield return new WaitForSeconds(1.0f / BLINKRATE);
-      }
+      yield return StartCoroutine(blink(allKeys, 2 * BLINKRATE, 2));
     }
 
     // all off
@@ -338,13 +416,7 @@
     if (success) {
       transition(minigameCamera.gameObject.transform, camStart, 5.0f);
 
-      for (var i = 0; i < 5 * BLINKRATE; i++) {
-        foreach (var key in allKeys) {
-          setBulbState(key, i % 2 == 0 ? 0 : 1);
-        }
-
-        yield return new WaitForSeconds(1.0f / BLINKRATE);
-      }
+      yield return StartCoroutine(blink(allKeys, 5 * BLINKRATE, 1));
 
       returnTriggerSuccess.Trigger();
     } else {
